The limit on data points per chart series for 97-2003 and 2007 workbooks can be missed. A values range of 65536 cells without categories counts as 0 points, a short category list hides an overlong values list, and bubbles are never checked. A direct check without categories relies on a count left over from an earlier write. Judge the limit on the points that values, categories and bubbles hold now, before the series record changes, and have the error name the series, the part, its size and the limit. Where no limit applies, oversized counts must be stored as 65535, not wrapped.

The limit itself is simple: for the 97-2003 and 2007 versions, a 3-D chart may not have more than 4000 points and no chart may have more than 32000. The trouble is the number that `UpdateRecordCounts` compares with it. That number comes from one source only, it may already be narrowed to 16 bits, and in one branch it is not computed from the series at all.

The narrowing is the plainest fault. `WriteDataCounts` casts `valuesRange.Count` to `ushort` before storing it, and `UpdateRecordCounts` casts `categoriesRange.Count` the same way before comparing. In C#'s default unchecked context such a cast drops the high bits. The ranges most in need of rejection are therefore the ones that can come out small.

Take a 97-2003 workbook, a chart that is not 3-D, and a values range of 65536 cells with no categories and no cached records. Today the cast gives 0, `SetValuesCount` stores 0, the check reads that 0 back through `GetValuesCount`, and a series record claiming no points goes into storage. Under the new code `ValuePointCount` is 65536, which is above 32000, so `UpdateRecordCounts` throws before anything is stored.

The second fault is which part gets counted. The present check prefers cached category records, then the categories range, and looks at the values only when neither exists. With 10 categories and 50000 values it compares 10 with the limit and passes, although `WriteDataCounts` has just stored 50000 as the values count. The bubbles count is stored as well and never compared with anything. I want all three parts held to the same limit, since each one has its own count in the record.

The third fault is the fallback to `serieFormat.GetValuesCount()`. It is only right just after `WriteDataCounts` has called `SetValuesCount`, and the method's own comment admits this. The XML chart writer calls `UpdateRecordCounts` directly on a series, so there the result depends on whatever the record held before. If that is still 0, a series with 40000 values and no categories passes. If it is an old 40000 and the values range now has 100 cells, a harmless series is refused.

All three faults go away if the counts are worked out as plain integers from the lists and ranges each time they are needed. I give values, categories and bubbles one private property each, all resting on a small `CountPoints` helper. It keeps the present precedence: cached records if there are any, otherwise the range, otherwise zero. Categories keep their extra rule as well, so a series without any takes the values count.

Merely dropping the cast inside `UpdateRecordCounts` would be smaller, but it mends only the categories range. The values count would still arrive wrapped through the record, and the direct call would still read an old number. Storing the integers in fields is no better, because it brings back the question of when they were last refreshed. The properties only read a list count or a range count, so recomputing them should be cheap.

Once the check no longer reads `serieFormat`, it does not have to sit at the end of `WriteDataCounts`. I move it to just after the null check on `storage`. At present an oversized series throws after the types and counts on `serieFormat` have been overwritten, which leaves the record describing a series that was refused. With the check first, the record keeps its previous state when the exception leaves the method, and still nothing is added to storage.

The record count stays 16 bits wide, so versions outside the two limited ones need an answer for large ranges. The check does not apply to them, and today 70000 values are stored as 4464. I use a saturating conversion, so the same range stores 65535. That is still not the true number, but it is the closest the `ushort` can hold, and it cannot pass for a small series. Anything up to 65535 is stored exactly as it is now.

Throwing for those versions as well would be stricter, but they are deliberately exempt today and I have no ground to invent a limit for them. The new `PointLimit` property returns `int.MaxValue` there, which keeps the exemption in one place. For the two limited versions it returns 4000 or 32000 depending on `chart.IsChart3D`, and the comparison still rejects only counts strictly above the limit.

The message deserves attention while the check is being rewritten. "The number of data points is too big!" gives no hint which series or which part is at fault, and with three parts checked that matters more. I keep the sentence as the opening and the `ApplicationException` type, then add the series index, the part, its count and the limit. For the 65536 example at index 0 it goes on with "The series at index 0 has 65536 points in its values, the limit is 32000." Code that compares the whole text for equality would notice. A check on the type or the opening words would not.

Some series that save today will be refused afterwards, which is the point but should be said openly. They are the ones whose values or bubbles exceed the existing limit behind shorter categories, those whose range count wrapped, and those checked directly against an old count. Values are checked first, so when categories merely borrow the values count, the message blames the values and not a category list that does not exist.

The data types do not depend on any of this. Each kind becomes `Text` only when its first cached record is a `LabelRecord2`, and that test stays inside the condition that the cached list is not empty. Only the setting of the count moves out of the two branches, because a single call now covers both. The names `UpdateRecordCounts` and `WriteDataCounts` and their parameters stay put, so existing calls compile as before.

Tests should pin the boundaries: 32000 passes and 32001 throws for an ordinary chart, 4000 and 4001 likewise for a 3-D one, in both limited versions. Further cases are 65536 values without categories, 50000 values with 10 categories, and oversized bubbles beside small values, each checking the part named in the message. A direct call to `UpdateRecordCounts` should be tried after the values range has been replaced, in both directions. For a later version, 65535 and 70000 values should both store 65535. Last, after a refused write, the counts in `serieFormat` should be what they were and storage should have gained no series record.

@@ -3,9 +3,10 @@
  * WriteSeriesLinks first writes the series text link and then one link record each for values,
  * categories and bubbles, in that order. Each link record is taken from linkLookup and filled from
  * the matching range or, when no range is set, from a fallback reference type. WriteDataCounts
- * fills serieFormat with counts and data types taken from the cached record lists or the ranges,
- * and checks point limits before adding it. Refresh goes the other way and rebuilds the three
- * ranges from the same link records.
+ * checks the point limits of all three parts first, then fills serieFormat with counts and data
+ * types taken from the cached record lists or the ranges and adds it. The counts are worked out as
+ * plain integers and are narrowed only when they are stored in the record. Refresh goes the other
+ * way and rebuilds the three ranges from the same link records.
  */
 namespace MellaRio.Core.Spreadsheet.Charts
 {
@@ -23,6 +24,21 @@
     /// </summary>
     public partial class XlsChartSerie : XlsObject, IChartSerie, INamedRange2, IRefreshable
     {
+        #region Point limits
+
+        /// <summary>
+        /// Most points that the values, categories or bubbles of one series may hold in a workbook
+        /// of the 97-2003 or 2007 version.
+        /// </summary>
+        private const int MaxSeriePoints = 32000;
+
+        /// <summary>
+        /// The same limit for a series of a 3-D chart.
+        /// </summary>
+        private const int MaxSeriePoints3D = 4000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -213,6 +229,52 @@
         internal string XNumRefFormula { get { return cachedFormula; } set { cachedFormula = value; } }
         internal string YNumRefFormula { get { return cachedText; } set { cachedText = value; } }
 
+        /// <summary>
+        /// Points the values hold now. It is read from the cached records or the range on every
+        /// call, never from serieFormat, so it is right before the first write as well.
+        /// </summary>
+        private int ValuePointCount
+        {
+            get { return CountPoints(valueRecords.Count, valuesRange); }
+        }
+
+        /// <summary>
+        /// Points the categories hold now. A series without categories of its own has one category
+        /// per value, so the values count is used then.
+        /// </summary>
+        private int CategoryPointCount
+        {
+            get
+            {
+                if (categoryRecords.Count == 0 && categoriesRange == null)
+                    return ValuePointCount;
+                return CountPoints(categoryRecords.Count, categoriesRange);
+            }
+        }
+
+        /// <summary>
+        /// Points the bubbles hold now, 0 for a series without bubbles.
+        /// </summary>
+        private int BubblePointCount
+        {
+            get { return CountPoints(bubbleRecords.Count, bubblesRange); }
+        }
+
+        /// <summary>
+        /// Largest allowed point count for each part of this series. Only the 97-2003 and 2007
+        /// versions are limited; for any other version int.MaxValue is returned.
+        /// </summary>
+        private int PointLimit
+        {
+            get
+            {
+                ExcelVersion vers = workbook.Version;
+                if (vers != ExcelVersion.Version97to2003 && vers != ExcelVersion.Version2007)
+                    return int.MaxValue;
+                return chart.IsChart3D ? MaxSeriePoints3D : MaxSeriePoints;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -291,10 +353,19 @@
             throw new ArgumentNullException("");
         }
 
+        /// <summary>
+        /// Stores the counts and data types of values, categories and bubbles in serieFormat and
+        /// adds a clone of it. A count that does not fit the 16-bit field of the record is stored
+        /// as 65535.
+        /// </summary>
         private void WriteDataCounts(RecordArrayList storage)
         {
             if (storage == null)
                 throw new ArgumentNullException("");
+
+            // The limit check runs before serieFormat is touched, so a series that is too large
+            // throws with the previous counts intact and no series format record is added.
+            UpdateRecordCounts();
 
             // All three types are reset to Numeric first. A type becomes Text only when the first
             // cached record of that kind is a LabelRecord2, so that first record sets the type for
@@ -303,67 +374,82 @@
             serieFormat.SetValuesType(SeriesRecord.DataType.Numeric);
             serieFormat.SetBubblesType(SeriesRecord.DataType.Numeric);
 
+            serieFormat.SetValuesCount(ToRecordCount(ValuePointCount));
             if (valueRecords.Count > 0)
             {
-                serieFormat.SetValuesCount((ushort)valueRecords.Count);
                 if (valueRecords[0] is LabelRecord2)
                 {
                     serieFormat.SetValuesType(SeriesRecord.DataType.Text);
                 }
             }
-            else
-                serieFormat.SetValuesCount(valuesRange != null ? (ushort)valuesRange.Count : (ushort)0);
-
+
+            serieFormat.SetCategoriesCount(ToRecordCount(CategoryPointCount));
             if (categoryRecords.Count > 0)
             {
-                serieFormat.SetCategoriesCount((ushort)categoryRecords.Count);
                 if (categoryRecords[0] is LabelRecord2)
                 {
                     serieFormat.SetCategoriesType(SeriesRecord.DataType.Text);
                 }
             }
-            else
-                serieFormat.SetCategoriesCount(categoriesRange != null ? (ushort)categoriesRange.Count : serieFormat.GetValuesCount());
-
+
+            serieFormat.SetBubblesCount(ToRecordCount(BubblePointCount));
             if (bubbleRecords.Count > 0)
             {
-                serieFormat.SetBubblesCount((ushort)bubbleRecords.Count);
                 if (bubbleRecords[0] is LabelRecord2)
                 {
                     serieFormat.SetBubblesType(SeriesRecord.DataType.Text);
                 }
             }
-            else
-                serieFormat.SetBubblesCount(bubblesRange != null ? (ushort)bubblesRange.Count : (ushort)0);
-            // The limit check runs before serieFormat is cloned into storage, so a series that is
-            // too large throws and no series format record is added.
-            UpdateRecordCounts();
+
             storage.Add((BiffRecordRaw)serieFormat.Clone());
         }
 
 
         /// <summary>
-        /// Counts data points with the same order of precedence as the categories count: cached
-        /// category records, then the categories range, then the values count already set on
-        /// serieFormat, so it must run after SetValuesCount. For the 97-2003 and 2007 versions it
-        /// throws when a 3-D chart has more than 4000 points or any chart has more than 32000.
-        /// Other versions are not checked.
+        /// Checks values, categories and bubbles against PointLimit and throws for the first part
+        /// that is too large. The counts are taken from the series itself and not from serieFormat,
+        /// so the method can be called at any time, with or without a preceding WriteDataCounts.
         /// </summary>
         internal void UpdateRecordCounts()
         {
-            int dataPointNumber;
-            if (categoryRecords.Count != 0)
-                dataPointNumber = categoryRecords.Count;
-            else if (categoriesRange != null)
-                dataPointNumber = (ushort)categoriesRange.Count;
-            else
-                dataPointNumber = serieFormat.GetValuesCount();
-
-            ExcelVersion vers = workbook.Version;
-            if (vers == ExcelVersion.Version97to2003 || vers == ExcelVersion.Version2007)
-            {
-                if ((chart.IsChart3D && dataPointNumber > 4000) || dataPointNumber > 32000)
-                    throw new System.ApplicationException("The number of data points is too big!");
+            int limit = PointLimit;
+            // Values come first: categories may only borrow their count, and the error should then
+            // name the values.
+            CheckPointLimit("values", ValuePointCount, limit);
+            CheckPointLimit("categories", CategoryPointCount, limit);
+            CheckPointLimit("bubbles", BubblePointCount, limit);
+        }
+
+        /// <summary>
+        /// Cached records take precedence over the range. With neither, the count is 0.
+        /// </summary>
+        private static int CountPoints(int cachedCount, IXLSRange range)
+        {
+            if (cachedCount > 0)
+                return cachedCount;
+            return range != null ? range.Count : 0;
+        }
+
+        /// <summary>
+        /// Narrows a point count to the 16-bit field of the series record. A larger count becomes
+        /// 65535 instead of wrapping around to a small number.
+        /// </summary>
+        private static ushort ToRecordCount(int pointCount)
+        {
+            return (ushort)Math.Min(pointCount, (int)ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Throws when one part of the series holds more points than the limit. The message names
+        /// the series index, the part, its count and the limit.
+        /// </summary>
+        private void CheckPointLimit(string partName, int pointCount, int limit)
+        {
+            if (pointCount > limit)
+            {
+                throw new System.ApplicationException(string.Format(
+                    "The number of data points is too big! The series at index {0} has {1} points in its {2}, the limit is {3}.",
+                    Index, pointCount, partName, limit));
             }
         }
 
